A holder that wants to grow, shrink or otherwise alter what it has claimed must give the claim up and claim again, and another caller can take the value in between. Let a holder change its claim in one step under the same key, keeping the old claim if the new one is refused.

IsAnyPartLocked runs CollisionDetector over every value in LockMap and cannot tell whose claim it has hit. That is right for a newcomer but wrong for someone who already holds a key, because their own claim counts against them. The internal Lock overload is documented as storing or replacing under a key, so the table can already take a new value for an existing key. What is missing is a public operation that makes the right check first.

Take a LockManager over lists whose collision strategy reports any shared element, with [a, b] held under k1. Today IsAnyPartLocked([a, b, c]) is true purely because of k1, so the holder has to release first and risks losing a and b. With ChangeLock(k1, [a, b, c]) the entry for k1 is skipped, nothing else overlaps, and k1 then holds all three. If k2 holds [c], the same call returns false and k1 still holds [a, b], since nothing is written before the check passes.

I considered removing the entry, testing and putting it back, but a strategy that throws midway would then lose the claim. Skipping the caller's own key during the scan avoids that. The scan moves into a private overload that takes the key to ignore, and the public IsAnyPartLocked passes null, so every held value is still tested for existing callers. The check and the store sit inside one lock on SyncLock, and the nested lock in the scan is on the same monitor, so it simply re-enters.

A null key or one that holds nothing is refused with false, otherwise the call would return true with nothing stored for the former and create a new claim under the latter. The store goes through the virtual Lock(key, t), so a derived manager that tracks expiry probably sees the change as a fresh store; that still has to be checked there. Tests should pin down growing, shrinking, refusal by another key with the old value intact, and an unknown key leaving the table unchanged.

@@ -116,13 +116,19 @@
 
         public bool IsAnyPartLocked(T t)
         {
+            return IsAnyPartLocked(t, null);
+        }
+
+        // The claim under ignoredKey is left out of the test; null tests every claim.
+        private bool IsAnyPartLocked(T t, LockId ignoredKey)
+        {
             bool result = false;
 
             lock (SyncLock)
             {
-                foreach (T lockedT in LockMap.Values)
-                {
-                    if (CollisionDetector(t, lockedT))
+                foreach (KeyValuePair<LockId, T> held in LockMap)
+                {
+                    if ((ignoredKey == null || !ignoredKey.Equals(held.Key)) && CollisionDetector(t, held.Value))
                     {
                         Tracer.Trace("LockManager.IsAnyPartLocked: Found collision for " + TypeName + ".");
                         result = true;
@@ -160,8 +166,26 @@
         }
 
         /// <summary>
-        /// This overload stores or replaces under key without locking itself; the public Lock calls
-        /// it from inside the lock.
+        /// Replaces the value held under key with t in one step. Only claims under other keys can
+        /// collide with t, and a refused change leaves the held value as it was.
+        /// </summary>
+        public bool ChangeLock(LockId key, T t)
+        {
+            lock (SyncLock)
+            {
+                if (key == null || !LockMap.ContainsKey(key) || IsAnyPartLocked(t, key))
+                {
+                    Tracer.Trace("LockManager.ChangeLock: Key holds nothing or " + TypeName + " collides with another lock.  Not changing.");
+                    return false;
+                }
+                Lock(key, t);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// This overload stores or replaces under key without locking itself; the public Lock and
+        /// ChangeLock call it from inside the lock.
         /// </summary>
         internal virtual void Lock(LockId key, T t)
         {
